The taming-page tests pin the per-food machinery almost only for kibble and raw meat. They check a few Rex food buttons, the raw meat cap and the kibble add button. They do not check other food buttons, other creatures' buttons, the kibble field's own cap, or the raw meat add button. The Parasaur half of the calculation test also skips several outputs that the Rex half checks. A mistake in how any other food slot is counted, capped or summed would pass unnoticed. Please extend the coverage to every used food slot, with expectations worked out by hand from the data.

The calculation tests already carry, in their comments, the full food table for two creatures. For Rex at level 150 it is (food, affinity) pairs for slots 1, 3, 5, 6, 7 and 8, with counts 65, 519, 173, 1297, 70 and 87. For Parasaur at level 1 it is slots 1, 2, 4 and 5, with counts 3, 44, 58 and 8. Yet the assertions use these numbers only through `Foods()` and through kibble and raw meat. The single-food summary in `foodtotalText` is checked as "-5200" for Rex kibble, "-25950" for Rex raw meat and "-30" for Achatina, and nowhere else. The custom mix is exercised only through `UPkat`, which holds raw meat, and through the kibble add button.

The food slots are probably handled by parallel, near-identical code, one branch per slot. That is where a copy slip hides: a wrong index, the wrong food-per-item value or a missing branch in the selection. A slip in slot 6 or 8 would go unseen today, because no test taps those buttons. So the main piece I want is one parameterised case that walks every slot with a nonzero count for both creatures.

For that theory the expected totals follow from the J06 comments, since each total is count times food per item. For Rex, slot 5 gives 173*50 = 8650, slot 6 gives 1297*25 = 32425, slot 7 gives 70*50 = 3500 and slot 8 gives 87*50 = 4350. Slots 1 and 3 give 5200 and 25950, which match the existing J06 and J13 lines. For Parasaur, slot 1 gives 3*80 = 240, slot 2 gives 44*30 = 1320, slot 4 gives 58*20 = 1160 and slot 5 gives 8*40 = 320. The summary field shows these with a leading minus, as the existing "-5200" does.

Slots with a zero count stay out of the theory, namely Rex 2 and 4 and Parasaur 3, 6, 7 and 8. J06 says those rows are hidden, so tapping them is not a meaningful user action.

Each case picks the creature and taps `perstatfoodButton` plus the slot number. It checks that the slot's picture carries `foodselected`. For every slot other than 1, it also checks that the kibble picture has dropped to `foodunselected`, the same pair J13 checks for slot 3. It asserts the total in `foodtotalText`, and also the "Total food: … / Food rate: …" line in `tributegesTextView`.

For that line, the Achatina case shows the shape: 30 food gives "-30" in one field and "Total food: 30" in the other, and the rate is rounded to one decimal. Rex's 0.277752 and Parasaur's 0.339504 both round to 0.3, so every case expects "Food rate: -0.3" after the unsigned total. Last, the case taps the kibble button again and expects the kibble total and kibble selection back. That is the reverse path J13 only half checks.

To find the picture view by slot number I use reflection on `Resource.Id`, the same way J21 looks up a section id by name. That keeps the theory's data as plain integers instead of forcing ids into attributes, where they might not be constants the compiler accepts. A small static helper beside the theory does the lookup, in the style of `Foods()`.

The J06 Parasaur half checks the food counts, the time, the torpor summary, the range and three of the four tool amounts. It leaves out several outputs the Rex half covers: `editTextSupply`, `bufferTimertextview`, `maceamount` and `foodtotalText`. Their values follow from the stated data. Torpor is 150 and awake is 150/0.6 = 250 s, so "Awake in: 00:04:10". The club count is ceil(150/18.75/0.66/0.8) = ceil(15.15) = 16, by the same formula the Rex comment uses. Three kibbles of 80 food make "-240". On the Rex side I add only the tribute line, "Total food: 5200 / Food rate: -0.3", after the existing "-5200".

For the custom mix, J14 establishes that typing 999 raw meat caps `UPkat` at 519 and zeroes the others. Nothing establishes the same for the kibble field. J15 does show that the creature's whole kibble amount is 65 for Rex, and that the mix results for it are "05:12:01", "100", "96.09" and "72", identical to the single kibble row.

So a new case types 100 raw meat, then 999 kibbles. I expect `IPkat` to be "65", `UPkat` to be "0", and the four results to be those J15 shows. For Parasaur, 999 kibbles should cap at 3, with time "00:11:46", progress "100", effectiveness "99.44" and bonus "0". The bonus is floor(1*0.5*0.9944) = 0, which is J06's own Parasaur computation. The effectiveness matches because J15 shows that the custom figures equal the row figures for the same food.

The add buttons are covered only for kibble. J14 and J15 together tie the custom time fields to food slots: `cutext1` follows kibble and `cutext3` follows the `UPkat` raw meat count, since 100 raw meat gives "05:00:01". A raw meat add case can therefore check the mirror of J15. On an empty mix, tapping `btnAddFood3` should put 519 into `UPkat`. The time should read "25:57:08", the same time the 999 → 519 cap shows in J14, and the progress "100".

With 30 kibbles typed first, the mix lacks 25925 − 30*400 = 13925 affinity, and ceil(13925/50) = ceil(278.5) = 279. Those 279 bring the total to 12000 + 13950 = 25950. That exceeds 25925, and J14 shows that 25950 of 25925 displays as "100". With 65 kibbles, the mix is complete and the button should leave `UPkat` at "0", as the second kibble tap in J15 leaves 65.

J15 also says a non-whole entry counts as 0. So with `UPkat` set to "2.5" and no kibbles, the button should fill the whole 519 and replace the entry, just as "1.5" kibbles let the kibble button write 53.

I considered folding the kibble cap into J14 and the raw meat add into J15, but both tests already run long chained sequences. A failure in a new step would then hide everything after it. Separate facts keep the existing assertions untouched and make a failure point to one slot. None of the existing checks change or loosen. Every new test follows the same `Start()` and `Pick` pattern and uses the same `Do` command verbs ("tap", "type", "pick").

A few assumptions need checking when the new tests first run. The theory assumes the kibble picture starts out selected, or at least becomes selected again when its button is tapped; J13 implies the first, since it checks slot 1 as unselected after choosing slot 3. It assumes the tribute line follows the selected food as `foodtotalText` does. It assumes the add buttons are numbered like the food buttons, so that raw meat's is `btnAddFood3`. If any of these turns out otherwise, the test has found either a real asymmetry or a misreading to correct in the comment, not in the checks.

The comments above each new test carry the arithmetic, as J06, J14 and J15 do, so a reader can redo every number from the data without running anything.

@@ -60,6 +60,8 @@
             Assert.True(Shown(Resource.Id.breedingtimes) && Shown(Resource.Id.breedingname2));
             Assert.False(Shown(Resource.Id.hatchmultiEdit));
             Assert.Equal("-5200", Text(Resource.Id.foodtotalText));
+            // 65 kibbles of 80 food; the food rate 0.277752 rounds to one decimal as 0.3.
+            Assert.Equal("Total food: 5200 / Food rate: -0.3", Text(Resource.Id.tributegesTextView));
 
             // Parasaur level 1: foodrate 0.339504, baseaffinity 1650, affinityperlevel 90, basetorpor 150, basetorporrate -0.6, ineffectbyaff 1.5;
             // foods 1 (80,400) 2 (30,20) 4 (20,15) 5 (40,120). affinity = (90 + 1650) / 2 = 870 -> 3, 44, 58, 8.
@@ -72,6 +74,10 @@
             Assert.Equal("Torpor: 150\nTorpor rate: -0.6/s\nAwake in: 00:04:10\nFull torpor:\n00:00:32 (4 Narcotics)", Text(Resource.Id.breedingname2).Split("\n").Take(5).Aggregate((a, b) => a + "\n" + b));
             Assert.Equal("7-10", Text(Resource.Id.WaitTimeNar));
             Assert.Equal(("2", "2", "00:00:15"), (Text(Resource.Id.slingamount), Text(Resource.Id.tripwireamount), Text(Resource.Id.tusotime)));
+            // club ceil(150/18.75/0.66/0.8) = ceil(15.15) = 16; 3 kibbles of 80 food = 240, food rate 0.339504 -> 0.3.
+            Assert.Equal(("150", "Awake in: 00:04:10", "16"), (Text(Resource.Id.editTextSupply), Text(Resource.Id.bufferTimertextview), Text(Resource.Id.maceamount)));
+            Assert.Equal("-240", Text(Resource.Id.foodtotalText));
+            Assert.Equal("Total food: 240 / Food rate: -0.3", Text(Resource.Id.tributegesTextView));
             Assert.Equal("Effectiveness: 99.44% \nLevel after taming: 1 --> 1 (+0 bonus levels) \nMax level: 1 --> 89 (+88 XP levels)", Text(Resource.Id.breedingtimes));
             // Rows of unused foods are hidden, as their time shows 00:00:00.
             Assert.False(Shown(Resource.Id.noShowingShit3));
@@ -180,6 +186,37 @@
             Assert.Equal("-5200", Text(Resource.Id.foodtotalText));
             Assert.Equal("1411-1543", Text(Resource.Id.WaitTimeNar));
         }
+
+        // J13, every food with a count (J06 data): its button marks its picture and unmarks the kibble's, and the summary
+        // shows count * food per item (Rex 150: 173*50, 1297*25, 70*50, 87*50; Parasaur 1: 3*80, 44*30, 58*20, 8*40);
+        // both food rates round to 0.3. The kibble button brings the kibble summary back.
+        [Theory]
+        [InlineData("Rex", "150", 1, "-5200", "-5200")]
+        [InlineData("Rex", "150", 3, "-25950", "-5200")]
+        [InlineData("Rex", "150", 5, "-8650", "-5200")]
+        [InlineData("Rex", "150", 6, "-32425", "-5200")]
+        [InlineData("Rex", "150", 7, "-3500", "-5200")]
+        [InlineData("Rex", "150", 8, "-4350", "-5200")]
+        [InlineData("Parasaur", "1", 1, "-240", "-240")]
+        [InlineData("Parasaur", "1", 2, "-1320", "-240")]
+        [InlineData("Parasaur", "1", 4, "-1160", "-240")]
+        [InlineData("Parasaur", "1", 5, "-320", "-240")]
+        public void J13_EachFoodButtonSelectsItsFood(string dino, string level, int food, string total, string kibbleTotal)
+        {
+            Start();
+            Pick(dino, level);
+            Do("tap perstatfoodButton" + food);
+            Assert.Equal(Resource.Drawable.foodselected, View<ImageView>(Picture(food)).BackgroundResource);
+            if (food != 1)
+                Assert.Equal(Resource.Drawable.foodunselected, View<ImageView>(Picture(1)).BackgroundResource);
+            Assert.Equal(total, Text(Resource.Id.foodtotalText));
+            Assert.Equal("Total food: " + total.TrimStart('-') + " / Food rate: -0.3", Text(Resource.Id.tributegesTextView));
+            Do("tap perstatfoodButton1");
+            Assert.Equal(kibbleTotal, Text(Resource.Id.foodtotalText));
+            Assert.Equal(Resource.Drawable.foodselected, View<ImageView>(Picture(1)).BackgroundResource);
+        }
+
+        static int Picture(int food) => (int)typeof(Resource.Id).GetField("food" + food + "PictureView").GetValue(null);
 
         // J14: custom counts recalculate (Rex 150, 100 raw meat: 100*50/0.277752 s, 5000/25925 = 19.29 %, 100 times
         // e -= e^2*0.5/50/2/100 -> 66.58 %, floor(150*0.5*0.6658) = 49), are capped (999 -> 519, the others "0") and
@@ -200,6 +237,23 @@
             Assert.Equal(("27.14", "66.58", "33"), (Text(Resource.Id.nummerbox1), Text(Resource.Id.nummerbox2), Text(Resource.Id.nummerbox3)));
         }
 
+        // J14, the kibble field's cap: the creature's whole kibble amount (Rex 150: 65, Parasaur 1: 3); a capped entry clears
+        // the other counts, and the results are those of the single-food kibble row (J06, J15).
+        [Fact]
+        public void J14_KibbleCountIsCappedAtCreaturesAmount()
+        {
+            Start();
+            Pick("Rex", "150");
+            Do("type UPkat 100", "type IPkat 999");
+            Assert.Equal(("65", "0"), (Text(Resource.Id.IPkat), Text(Resource.Id.UPkat)));
+            Assert.Equal(("05:12:01", "100", "96.09", "72"), (Text(Resource.Id.cutext1), Text(Resource.Id.nummerbox1),
+                Text(Resource.Id.nummerbox2), Text(Resource.Id.nummerbox3)));
+            Pick("Parasaur", "1");
+            Do("type IPkat 999");
+            Assert.Equal(("3", "00:11:46", "100", "99.44", "0"), (Text(Resource.Id.IPkat), Text(Resource.Id.cutext1),
+                Text(Resource.Id.nummerbox1), Text(Resource.Id.nummerbox2), Text(Resource.Id.nummerbox3)));
+        }
+
         // J15: an add button adds what the mix still lacks of that food: the creature's whole amount on an empty mix
         // (Rex 150: 65 kibbles, with the mix's results those of the single-food rows), ceil((25925 - 100*50) / 400) = 53
         // after 100 raw meat, nothing once the mix is complete.
@@ -217,6 +271,24 @@
             Assert.Equal(("53", "100"), (Text(Resource.Id.IPkat), Text(Resource.Id.nummerbox1)));
             Do("type IPkat 1.5", "tap btnAddFood1");   // no whole number: counts as 0
             Assert.Equal("53", Text(Resource.Id.IPkat));
+        }
+
+        // J15, the raw meat button (food 3, custom field UPkat): the whole 519 on an empty mix, with the time 25:57:08 as at
+        // the cap; after 30 kibbles ceil((25925 - 30*400) / 50) = ceil(278.5) = 279 (25950 of 25925 shows as 100);
+        // nothing beside 65 kibbles; a non-whole entry counts as 0.
+        [Fact]
+        public void J15_AddRawMeatFillsWhatTheMixLacks()
+        {
+            Start();
+            Pick("Rex", "150");
+            Do("tap btnAddFood3");
+            Assert.Equal(("519", "25:57:08", "100"), (Text(Resource.Id.UPkat), Text(Resource.Id.cutext3), Text(Resource.Id.nummerbox1)));
+            Do("type UPkat 0", "type IPkat 30", "tap btnAddFood3");
+            Assert.Equal(("30", "279", "100"), (Text(Resource.Id.IPkat), Text(Resource.Id.UPkat), Text(Resource.Id.nummerbox1)));
+            Do("type UPkat 0", "type IPkat 65", "tap btnAddFood3");
+            Assert.Equal(("65", "0"), (Text(Resource.Id.IPkat), Text(Resource.Id.UPkat)));
+            Do("type IPkat 0", "type UPkat 2.5", "tap btnAddFood3");   // no whole number: counts as 0
+            Assert.Equal("519", Text(Resource.Id.UPkat));
         }
 
         // J16: the taming-skill spinner (mobile mode) multiplies the affinity per item: Rex 150 mobile kibble (300 affinity),
